The phasor noise of a detector is defined by a formula that exists only as text in its description. Any code that fills or interprets the value must therefore repeat that arithmetic. Callers should be able to obtain the phasor noise directly from the in-phase and quadrature samples. They should also be able to read the stored value back as a plain ratio to the amplitude and as an estimated phase deviation in radians. A zero average phasor should give positive infinity. Null, mismatched or fewer than two samples should be rejected. Existing properties and serialized data must stay as they are.

PhasorNoise is a plain read-write double today. Its description gives an exact definition, log10(sqrt(SquareDistance/(2*Count))/abs(PhasorAverage)), but the property only stores whatever it is given. The definition is thus documentation and not code. Whoever assigns the value has to reproduce the formula by hand, and whoever reads it has to undo the logarithm by hand.

The formula is easy to get slightly wrong. Leaving out the factor of 2, for instance, shifts every result by about 0.15, because log10 of the square root of 2 is about 0.1505. Such a shift looks like a slightly noisier detector rather than like a bug. The class that defines the quantity is the natural owner of the arithmetic, so I want both directions to live here.

For the forward direction I add a static method, ComputePhasorNoise, which takes the in-phase and quadrature components as two lists of doubles. It averages each component, sums the squared distances to that average, and then applies the formula as the description states it. It is static because it needs nothing from an instance, and the caller assigns the result to PhasorNoise explicitly.

I considered making PhasorNoise itself a computed property that keeps the samples. That would put arrays into a serializable type that currently carries only doubles, and it would take away the setter that existing code may use. I also considered a method that fills Phase and Amplitude from the same samples. These lines do not state the unit of either property, so I would be guessing at a conversion, and I leave both alone.

For the reverse direction I add PhasorSpread, which is ten to the power of PhasorNoise. It answers the question that a reader of the number usually has, namely how large the scatter is compared with the signal. It also gives the second derived value a clear starting point.

That second value is EstimatedPhaseDeviation. Dividing the square distance by twice the count gives the mean square scatter along one axis, provided the scatter is similar in all directions. When this scatter is small, its tangential part divided by the amplitude is the phase deviation in radians, so PhasorSpread is already the estimate. It describes a single sample and not the average of all samples, and the documentation says so.

The small-scatter approximation cannot hold without limit, because a phase lives on a circle. A phase spread uniformly over a full turn has a standard deviation of pi divided by the square root of 3, which is about 1.814 radians. I cap the estimate there. Without the cap, a very noisy detector would report a deviation of many radians, which has no physical meaning.

Take the four samples (1.1, 0.1), (1.1, -0.1), (0.9, 0.1) and (0.9, -0.1). At present the class can do nothing with them, and PhasorNoise stays at its default of 0 until somebody assigns a value. With the new method the average is (1, 0), the square distance is 0.08, and 0.08 divided by 8 is 0.01. Its square root is 0.1, so the result is -1 up to rounding. This agrees with the existing comment that a spread of one tenth of the amplitude gives -1. Once that result is assigned, PhasorSpread and EstimatedPhaseDeviation are both about 0.1.

Now take (1, 0) and (-1, 0), whose average is exactly zero. The comment in the getter calls the result for a zero average unbounded. I return positive infinity explicitly in this case. The explicit branch matters when all samples are zero, because the division would then be zero by zero and would yield NaN. With infinity stored, PhasorSpread is infinite and EstimatedPhaseDeviation stops at the cap of about 1.814.

At the other end, identical samples with an exact average have a square distance of zero, and the logarithm is negative infinity. That is a fair answer for two or more samples, and PhasorSpread turns it back into 0. A single sample would give the same answer for the wrong reason, since one point always coincides with its own average. I therefore require at least two samples and throw an ArgumentException otherwise. Lists of different lengths are also rejected, because pairing them would silently drop data.

Serialization needs care, because the members here are marked with DataMember and the type is probably stored or sent somewhere. The two new properties have no setter and no DataMember attribute, and they add no field. The data contract and the field layout therefore stay as they are. I also leave the table axis attribute off them, since I cannot tell how table code would treat a property that it cannot assign.

One limitation follows from PhasorNoise being optional in the contract. When the value is absent it reads as 0, and 0 is also a legitimate logarithm meaning that the spread equals the amplitude. PhasorSpread then returns 1 and EstimatedPhaseDeviation returns 1 radian. Changing the default to NaN would alter what existing callers receive, so I state this in the remarks of PhasorSpread instead.

PhaseVariance sounds related, but its dimension attribute says Time, while my estimate is in radians. Filling one from the other would need a conversion that I cannot justify from these lines. I keep it as a stored value and note that the estimate does not use it. The comment in Clone also deserves a small update, because some properties are now computed rather than stored. The member-wise copy is still sufficient, and DetectorPairResults, which clones its Detector and Monitor through this method, needs no change.

A test should pin the four-sample case at -1 within a small tolerance, and the derived values at 0.1. It should also check that both the opposed pair and an all-zero set give positive infinity, and that the capped deviation equals pi over the square root of 3. Null lists, unequal lengths and a single sample should each throw. Finally, a data contract round trip should confirm that neither computed property appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Ralsanex.Kernos;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Results for one side of an OLTS: Source, Detector, or Monitor.
     /// </summary>
+    /// <remarks>
+    /// The measured values are stored as given. <see cref="PhasorSpread"/> and
+    /// <see cref="EstimatedPhaseDeviation"/> are computed on demand and are not serialized.
+    /// </remarks>
     [Description("Results for one side of an OLTS: Source, Detector, or Monitor.")]
     [Serializable]
     [DataContract(Name = "DetectorResults")]
@@ -20,8 +25,8 @@
         /// </summary>
         public virtual object Clone()
         {
-            // Every property of this type is a double, so the member-wise copy is already a full
-            // copy.
+            // Every property of this type is a double, either stored or computed from a stored one,
+            // so the member-wise copy is already a full copy.
             DetectorResults detectorResults = (DetectorResults)MemberwiseClone();
             detectorResults.CloneReferenceMembers();
             return detectorResults;
@@ -35,6 +40,53 @@
         }
         #endregion
 
+        #region " Phasor statistics "
+        /// <summary>
+        /// Computes the phasor noise of a set of samples, as defined by <see cref="PhasorNoise"/>.
+        /// </summary>
+        /// <param name="inPhase">In-phase component of each sample.</param>
+        /// <param name="quadrature">Quadrature component of each sample, in the same order.</param>
+        /// <returns>The phasor noise, or positive infinity when the average phasor is zero.</returns>
+        public static double ComputePhasorNoise(IList<double> inPhase, IList<double> quadrature)
+        {
+            if (inPhase == null)
+                throw new ArgumentNullException("inPhase");
+            if (quadrature == null)
+                throw new ArgumentNullException("quadrature");
+            if (inPhase.Count != quadrature.Count)
+                throw new ArgumentException("Both components must have the same number of samples.", "quadrature");
+
+            // A single sample always coincides with its own average and says nothing about noise.
+            int count = inPhase.Count;
+            if (count < 2)
+                throw new ArgumentException("At least two samples are required.", "inPhase");
+
+            double averageInPhase = 0.0;
+            double averageQuadrature = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                averageInPhase += inPhase[i];
+                averageQuadrature += quadrature[i];
+            }
+            averageInPhase /= count;
+            averageQuadrature /= count;
+
+            double amplitude = Math.Sqrt(averageInPhase * averageInPhase + averageQuadrature * averageQuadrature);
+            if (amplitude == 0.0)
+                return double.PositiveInfinity;
+
+            double squareDistance = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                double deltaInPhase = inPhase[i] - averageInPhase;
+                double deltaQuadrature = quadrature[i] - averageQuadrature;
+                squareDistance += deltaInPhase * deltaInPhase + deltaQuadrature * deltaQuadrature;
+            }
+
+            return Math.Log10(Math.Sqrt(squareDistance / (2.0 * count)) / amplitude);
+        }
+        #endregion
+
         #region " Properties "
         /// <summary>
         /// Gets or sets the phase as measured between the source and one detector.
@@ -51,6 +103,9 @@
         /// <summary>
         /// Gets or sets the phasor noise indication.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ComputePhasorNoise"/> to obtain this value from phasor samples.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         [Description(
             "Value that represent the spread of the phasor around the arithmetic average. It is defined as such: PhasorNoise = log10(sqrt(SquareDistance/(2*Count))/abs(PhasorAverage)).  This is thus relative to the amplitude of the phasor itself and represents a distance between the points and the average of the phasor, in amplitude terms."
@@ -59,9 +114,21 @@
         public double PhasorNoise
         {
             // This value is a base-10 logarithm relative to the phasor amplitude. A spread of one
-            // tenth of the amplitude gives -1, and a zero average gives an unbounded value.
-            get;
-            set;
+            // tenth of the amplitude gives -1, and a zero average gives positive infinity.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the spread of the phasor as a plain ratio to its amplitude.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="PhasorNoise"/> that was never set is 0, which reads as a ratio of 1.
+        /// </remarks>
+        [Description("Spread of the phasor around its average, as a linear ratio to the phasor amplitude.")]
+        public double PhasorSpread
+        {
+            get { return Math.Pow(10.0, PhasorNoise); }
         }
 
         /// <summary>
@@ -103,6 +170,9 @@
         /// <summary>
         /// Gets or sets the variance of the phase.
         /// </summary>
+        /// <remarks>
+        /// <see cref="EstimatedPhaseDeviation"/> comes from the phasor noise and does not use this value.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         [Description("Variance of the phase.")]
         [Ralsanex.Kernos.Annotations.NvTableAxisKeyDimension(Ralsanex.Kernos.Annotations.AxisKeyDimension.Time)]
@@ -113,6 +183,18 @@
         }
 
         /// <summary>
+        /// Gets the standard deviation of the phase of a single sample, in radians, as estimated
+        /// from the phasor noise.
+        /// </summary>
+        [Description("Standard deviation of the phase of a single sample, in radians, estimated from the phasor noise.")]
+        public double EstimatedPhaseDeviation
+        {
+            // For a small spread, the ratio to the amplitude is the deviation in radians. It cannot
+            // exceed the deviation of a phase that is uniform over a full turn.
+            get { return Math.Min(PhasorSpread, Math.PI / Math.Sqrt(3.0)); }
+        }
+
+        /// <summary>
         /// Gets or sets the corrected phase.
         /// </summary>
         [DataMember(IsRequired = false)]
